When changed resources are uploaded, the synchronization code has no way to learn what was actually sent. A resource whose stored XML lacks the expected root element contributes nothing to the request, and this goes completely unnoticed. The number of modified data classes and associations that went out is not available either.

After an upload task has run, its caller should be able to ask how many resources, data classes and associations were written, and which resources were skipped. A resource written again must not be counted twice. What is sent to the server must stay exactly as it is.

WriteData handles one row at a time: it decompresses column 1, loads the text into m_xmlResource, and looks for a root element called r. If that node is found, the row turns into an r element in the request. If it is not found, the whole block is passed over and only base.WriteData runs. Nothing in the method remembers which of the two happened, so a caller that holds the task afterwards cannot tell a resource that went out from one that produced no output at all.

The same silence covers the parts of a resource. WriteModifiedDataClasses and WriteModifiedAssociations pick the nodes whose state attribute is present and non-empty, copy them with WriteRaw and return void. The loops therefore already visit exactly the nodes I want to count, but the knowledge is dropped when each method ends. The need is not for new selection logic; it is for those loops to report what they have just done.

The skipped row matters most. The class comment says resources are updated in the database when the upload succeeds, so a row that wrote nothing is probably treated afterwards like any other uploaded row. I do not want to change that here, because refusing the row or throwing would alter how synchronization proceeds. Giving the caller the ids is enough to let it warn the user or look at the stored XML, and it leaves the policy where it belongs.

My approach is to keep one small summary per resource, holding whether it was written, how many data classes went out and how many associations. The two private writers return their counts, WriteData fills the summary, and a few read-only properties work out the totals. SynchronizationManager creates the task with a server, parameters, a type id, a list of ids and an index, and keeps it in a local variable, so properties on the task are easy for it to reach and the construction call needs no new argument.

The obvious alternative is plain integer fields incremented as rows pass. That is shorter, but it goes wrong if a batch is ever serialized again, for instance after a failed attempt, and the batching base class probably allows something of that kind. With running totals the second pass would double the figures. Keyed by resource id, the second pass simply replaces the first entry, so the result is right whether or not such a repeat happens, and I do not have to depend on how the base class behaves.

Another option is to count from the produced XML after the fact, or to run the same XPath selections a second time. Both duplicate work on what is a handheld-style database client, and both could drift from what is really written if the filter changes one day. Counting inside the loop, right after WriteRaw, ties the number to the output itself. It also keeps the null check on dcNodes meaningful: a null list leaves the count at zero.

The key has to be the row id and not the guid attribute from the XML, since a row without the r element has no such attribute to offer. I read it with m_reader.GetGuid(0), before the XML in column 1 is decompressed, so that the columns are taken in order and the value is safe in a local before base.WriteData runs. This relies on column 0 being the resource id stored as a unique identifier. The task is given its ids as a list of Guid, so that is very likely, but it should be checked against the table, because GetGuid throws on any other column type.

Take a row whose XML is an r element with two dc nodes, one with state "M" and one with state "", and one a node with state "N". Under the present lines the request receives the first dc and the a, and the two methods return nothing. Under the new lines the request receives the same two nodes, the summary for that id holds IsWritten true with DataClasses 1 and Associations 1, and WrittenResourceCount, WrittenDataClassCount and WrittenAssociationCount each give 1.

Now add a second row whose XML is well formed but has a root called x. SelectSingleNode("r") gives null, so today nothing is written for it and no trace remains. With the change the output is still nothing, yet its summary is stored with its default values. SkippedResources then returns a list with just that id, while the three counts stay at 1. If the first row is serialized again, its entry is overwritten and WrittenResourceCount is still 1, not 2.

Timing deserves some care. The summary is stored only after the closing WriteEndElement of the resource, so a row that throws halfway, for example on XML that LoadXml rejects, does not appear as written by that pass. The figures say what was serialized, not what the server accepted, and the property comments have to say so, because a caller could easily read "written" as "confirmed". The properties also walk the dictionary on each call, so they are meant to be read once the task has finished and not from another thread while rows are still being added.

SkippedResources hands out a fresh list every time, so a caller can sort or clear it without disturbing the task. A resource with no modified parts is a separate case from a skipped one: its r element is still written, with empty dcs and as elements, so it counts as a written resource and adds zero to the other two figures. I keep those apart deliberately, as a change of name alone may be a perfectly good reason to upload.

A test should feed the task three rows: one with mixed states, one with no changed parts, and one with a foreign root. It should pin the three counts, the single skipped id, and the request text, which has to match what the present code produces for the same rows. A second test should serialize the same row twice on one task and expect unchanged figures. A task that has not run yet should report zeros and an empty list.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Class that will take a list of resources and send them to the server 
     /// in batches, updating them in the database when the upload succeeds.
+    /// It also keeps a summary of what was written for each resource.
     /// </summary>
     internal class UploadResourceBatchTask : BatchedUploadTask {
     	/// <summary>
@@ -51,13 +52,17 @@
 
     	protected override void WriteData(XmlWriter writer) {
 
+    		// The id is read before the XML, so that the columns are taken in order.
+    		Guid resourceId = m_reader.GetGuid(0);
+
     		// The document is reused for every row, and LoadXml replaces its previous contents.
     		byte[] bData = DataManager.Decompress(m_reader, 1);
     		string sData = DataManager.DataEncoding.GetString(bData, 0, bData.Length);
     		m_xmlResource.LoadXml(sData);
 
     		// A row whose XML has no root r element writes nothing of its own, but still calls the
-    		// base WriteData.
+    		// base WriteData. Its summary keeps the default values, which marks it as skipped.
+    		ResourceSummary summary = new ResourceSummary();
     		XmlNode xmlNodeResource = m_xmlResource.SelectSingleNode("r");
     		if (xmlNodeResource != null) {
     			writer.WriteStartElement("r");
@@ -72,13 +77,17 @@
     			writer.WriteEndElement();
 
     			// Add data classes with changes
-    			WriteModifiedDataClasses(writer);
+    			summary.DataClasses = WriteModifiedDataClasses(writer);
 
     			// Add associations with changes
-    			WriteModifiedAssociations(writer);
+    			summary.Associations = WriteModifiedAssociations(writer);
 
     			writer.WriteEndElement();
-    		}
+    			summary.IsWritten = true;
+    		}
+
+    		// A resource that is written again replaces its earlier summary.
+    		m_summaries[resourceId] = summary;
 
     		base.WriteData(writer);
     	}
@@ -86,6 +95,67 @@
     	protected override void WriteFooter(XmlWriter writer) {
     		writer.WriteEndElement();
     	}
+
+    	#region Upload summary
+    	// These values describe what was written to the requests, not what the server accepted.
+    	// They are meant to be read after the task has run.
+
+    	/// <summary>
+    	/// Number of resources written by this task.
+    	/// </summary>
+    	public int WrittenResourceCount {
+    		get {
+    			int count = 0;
+    			foreach (ResourceSummary summary in m_summaries.Values) {
+    				if (summary.IsWritten) {
+    					count++;
+    				}
+    			}
+    			return count;
+    		}
+    	}
+
+    	/// <summary>
+    	/// Number of modified data classes written by this task.
+    	/// </summary>
+    	public int WrittenDataClassCount {
+    		get {
+    			int count = 0;
+    			foreach (ResourceSummary summary in m_summaries.Values) {
+    				count += summary.DataClasses;
+    			}
+    			return count;
+    		}
+    	}
+
+    	/// <summary>
+    	/// Number of modified associations written by this task.
+    	/// </summary>
+    	public int WrittenAssociationCount {
+    		get {
+    			int count = 0;
+    			foreach (ResourceSummary summary in m_summaries.Values) {
+    				count += summary.Associations;
+    			}
+    			return count;
+    		}
+    	}
+
+    	/// <summary>
+    	/// Ids of the resources that wrote nothing because their XML has no root r element.
+    	/// </summary>
+    	public List<Guid> SkippedResources {
+    		get {
+    			List<Guid> skipped = new List<Guid>();
+    			foreach (KeyValuePair<Guid, ResourceSummary> entry in m_summaries) {
+    				if (!entry.Value.IsWritten) {
+    					skipped.Add(entry.Key);
+    				}
+    			}
+    			return skipped;
+    		}
+    	}
+    	#endregion
 
     	#region Private methods
     	// XmlDocument to hold xml resource.
@@ -94,8 +164,19 @@
     	// Current resource type id assigned to all uploaded resources.
     	private Guid m_currentResourceTypeId;
 
-    	// Serializes data classes that have been modified on the device.
-    	private void WriteModifiedDataClasses(XmlWriter writer) {
+    	// What was written for one resource.
+    	private struct ResourceSummary {
+    		public bool IsWritten;
+    		public int DataClasses;
+    		public int Associations;
+    	}
+
+    	// Summaries of the processed resources by resource id.
+    	private readonly Dictionary<Guid, ResourceSummary> m_summaries = new Dictionary<Guid, ResourceSummary>();
+
+    	// Serializes data classes that have been modified on the device and returns their number.
+    	private int WriteModifiedDataClasses(XmlWriter writer) {
+    		int count = 0;
     		writer.WriteStartElement("dcs");
     		// In XPath, @state!='' is true only when the attribute exists and is non-empty, so
     		// nodes with no state attribute are skipped. The matching nodes are copied verbatim
@@ -104,20 +185,25 @@
     		if (dcNodes != null) {
     			foreach (XmlNode node in dcNodes) {
     				writer.WriteRaw(node.OuterXml);
+    				count++;
     			}
     		}
     		writer.WriteEndElement();
-    	}
-
-    	// Serializes associations that have been modified on the device.
-    	private void WriteModifiedAssociations(XmlWriter writer) {
+    		return count;
+    	}
+
+    	// Serializes associations that have been modified on the device and returns their number.
+    	private int WriteModifiedAssociations(XmlWriter writer) {
+    		int count = 0;
     		writer.WriteStartElement("as");
     		// Uses the same state filter as the data classes. An empty "as" element is still
     		// written when nothing has changed.
     		foreach (XmlNode node in m_xmlResource.SelectNodes("r/as/a[@state!='']")) {
     			writer.WriteRaw(node.OuterXml);
+    			count++;
     		}
     		writer.WriteEndElement();
+    		return count;
     	}
     	#endregion
     }
